When the wind starts from calm, its first direction is never random: it always blows the negative way. The wind sound also starts only for positive wind, so that first wind is always silent even though the volume follows the wind's magnitude. From calm, the direction should be a fair coin flip, and wind in either direction should be audible.

StartNewRandomWind picks a magnitude between kMinWindStrength and kMaxWindStrength and flips a coin for its sign. It then forces the sign opposite to the current windStrength, so each change reverses the wind. The problem is the calm case. Mathf.Sign(0) returns 1, so while windStrength is 0 every positive target counts as having the same sign as the current wind and is negated. Take a current strength of 0, min 2, max 5 and Random.value 0.4. That gives 3.2. If the coin leaves it at +3.2, the check compares 1 with 1 and turns it into -3.2. If the coin makes it -3.2, it stays -3.2. Either way the first wind from calm is negative, and the wind zone always turns to negativeWindRotation.

UpdateWindSound makes this worse. It sets the volume from Mathf.Abs(windStrength), which clearly allows for both directions. But it only calls windSound.Play() when windStrength > 0. While the first wind tweens towards -3.2, the volume is updated and nothing plays. The sound first starts when a later change swings the wind positive. After that it keeps playing through negative phases, because nothing here stops it. So whether the wind is heard depends only on whether it has ever been positive, which is an accident.

For the direction, I want to keep the reversal rule for a wind that is already blowing, so I only skip it when windStrength is exactly 0. The coin flip then decides alone, which is what it is there for. I considered comparing signs with a zero-aware test instead. A plain windStrength != 0 guard in front of the existing comparison is the smallest change and says what it means. With current +4 the behaviour stays as it is: a +3.2 result still becomes -3.2. With current 0, +3.2 now stays +3.2 and the rotation tween goes to positiveWindRotation.

For the sound, the start condition becomes windStrength != 0. A tween running from 0 towards -3.2 starts the sound at a low volume, which then grows with the magnitude, the same as for positive wind. At exactly 0 nothing starts, and the sound is still never stopped here. The windType setter for None still handles stopping. When a tween reverses the wind, it passes near zero at near-zero volume, which is the same as today.

The doc comments on both methods describe the old rules. The one on StartNewRandomWind presents Mathf.Sign counting zero as positive as plain fact, and the one on UpdateWindSound says the sound starts only for positive strength. Both need rewording to match. Tests should pin down the following. With windStrength set to 5, the next target is negative. With windStrength 0, repeated calls give both signs. And UpdateWindSound starts the sound for a negative strength during animation.

@@ -780,10 +780,12 @@
      }
  
      /// <summary>
-     /// Size is uniform between the min and max, then a random sign is applied. The sign is finally
-     /// forced opposite to the current wind, so each change reverses the wind; Mathf.Sign counts
-     /// zero as positive. For example, current +4 with min 2, max 5 and Random.value 0.4 gives 3.2;
-     /// if the result is +3.2, it becomes -3.2.
+     /// Size is uniform between the min and max, then a random sign is applied. When a wind is
+     /// already blowing, the sign is finally forced opposite to it, so each change reverses the
+     /// wind. From a calm (zero) wind the coin flip alone decides, because Mathf.Sign counts zero
+     /// as positive and would otherwise always force the first wind negative. For example, current
+     /// +4 with min 2, max 5 and Random.value 0.4 gives 3.2; if the result is +3.2, it becomes
+     /// -3.2. With current 0, a result of +3.2 stays +3.2.
      /// </summary>
      private void StartNewRandomWind()
      {
@@ -795,7 +797,9 @@
              targetWindStrength = -targetWindStrength;
          }
  
-         if( Mathf.Sign(targetWindStrength) == Mathf.Sign(windStrength) )
+         // Only an existing wind is reversed; Mathf.Sign(0) is 1, so without the zero check every
+         // wind started from calm would be pushed to the negative side.
+         if( windStrength != 0 && Mathf.Sign(targetWindStrength) == Mathf.Sign(windStrength) )
          {
              targetWindStrength = -targetWindStrength;
          }
@@ -1260,8 +1264,8 @@
  
      /// <summary>
      /// Volume follows the wind only while it is being tweened: 0.7 * |strength| / max, so -3.5
-     /// with a max of 5 gives 0.49. The sound starts only when strength is positive and it is not
-     /// already playing; it is not stopped here.
+     /// with a max of 5 gives 0.49. The sound starts whenever there is wind in either direction and
+     /// it is not already playing; it is not stopped here.
      /// </summary>
      private void UpdateWindSound()
      {
@@ -1275,7 +1279,8 @@
              windSound.volume = 0.7f * Mathf.Abs(windStrength) / kMaxWindStrength;
          }
  
-         if (windStrength > 0 && !windSound.isPlaying)
+         // The volume follows the magnitude, so wind blowing the negative way is heard as well.
+         if (windStrength != 0 && !windSound.isPlaying)
          {
              windSound.Play();
          }
